Every number in a deck list entry is read by spelling out the same long lookup and conversion, twelve times in a row, with the six item ids differing only by a digit. A mistyped key or index is easy to miss there. Say the shared part once and leave only what differs per field. Parsed values, read order and failures must stay as they are.

Each entry is filled by twelve statements that all have the same right-hand side: go to deck_data_list in m_json, take element i, take a key, call ToString, and hand the text to int.Parse. Only the key changes. The last six go further, because the target index and the digit in the key move together, from nItemID[0] with item_id_1 to nItemID[5] with item_id_6. What matters in each line is a short field name and a short key, and both are buried in repeated text. A swapped digit among the item lines would still compile and would quietly put an item in the wrong slot.

I put the lookup and conversion into one private method that takes the entry index and the key. The more obvious shape is a local holding the current list element, but that means either naming the JSON element type, which these lines never do, or using var where the file writes its types out. Passing the index avoids both and keeps the path to the list in one place. I also keep writing through m_tLeagueDeckData[i] instead of filling a local entry and storing it afterwards, so the array element is still filled field by field before SetBattleDeckData receives it.

The item ids become a loop over six slots. I bound it by the literal six and not by nItemID.Length, because six is how many item_id keys the present code reads. If the array were longer, a length bound would ask for an item_id_7 that nothing reads today; if it were shorter, the loop would stop early and hide a mismatch that throws now. The existing comment about needing at least six elements therefore stays true, and I add a line saying why the bound is fixed.

Take i = 2 with card_grade holding 5. Today the text "5" is parsed and nCardGrade becomes 5; the new call looks up the same element and key and also gives 5. For the items, j = 3 builds the key item_id_4 and writes nItemID[3], which is exactly the pairing written by hand now. If item_id_4 holds "abc", int.Parse throws FormatException in both versions, with the first three item ids already stored and the entry not yet handed to GamePlayer. The only difference is one more frame in the stack trace.

Fields are still read in the same order, from user_uid through card_compose_count and then the items in ascending order, so a reply with several bad values fails on the same one. Callers check strSuccess on the response, and that assignment is untouched. A test should use an entry with twelve different numbers, so that a crossed key or an off-by-one in the item loop shows up, and should also cover a second entry to prove that the index is passed through. A malformed item id in the middle of the six is worth pinning too.

@@ -39,6 +39,15 @@
         }
     }
 
+    /// <summary>
+    /// Reads one integer field of the deck_data_list element at nDeckIndex.
+    /// Throws if the value is not an integer.
+    /// </summary>
+    private int ParseDeckInt(int nDeckIndex, string strKey)
+    {
+        return int.Parse(this.m_json["deck_data_list"][nDeckIndex][strKey].ToString());
+    }
+
     protected override void HandleXml()
     {
         base.HandleXml();
@@ -55,20 +64,19 @@
             {
                 // Each slot gets its own struct before its fields are written.
                 this.m_tLeagueDeckData[i] = new STRUCT_LEAGUEDECK();
-                this.m_tLeagueDeckData[i].nUserUID = int.Parse(this.m_json["deck_data_list"][i]["user_uid"].ToString());
-                this.m_tLeagueDeckData[i].nPositionIndex = int.Parse(this.m_json["deck_data_list"][i]["position_index"].ToString());
-                this.m_tLeagueDeckData[i].nCardUID = int.Parse(this.m_json["deck_data_list"][i]["card_uid"].ToString());
-                this.m_tLeagueDeckData[i].nCardShareID = int.Parse(this.m_json["deck_data_list"][i]["card_share_id"].ToString());
-                this.m_tLeagueDeckData[i].nCardGrade = int.Parse(this.m_json["deck_data_list"][i]["card_grade"].ToString());
-                this.m_tLeagueDeckData[i].nCardComposeCount = int.Parse(this.m_json["deck_data_list"][i]["card_compose_count"].ToString());
+                this.m_tLeagueDeckData[i].nUserUID = this.ParseDeckInt(i, "user_uid");
+                this.m_tLeagueDeckData[i].nPositionIndex = this.ParseDeckInt(i, "position_index");
+                this.m_tLeagueDeckData[i].nCardUID = this.ParseDeckInt(i, "card_uid");
+                this.m_tLeagueDeckData[i].nCardShareID = this.ParseDeckInt(i, "card_share_id");
+                this.m_tLeagueDeckData[i].nCardGrade = this.ParseDeckInt(i, "card_grade");
+                this.m_tLeagueDeckData[i].nCardComposeCount = this.ParseDeckInt(i, "card_compose_count");
                 // Writes nItemID indices 0 to 5 from item_id_1 to item_id_6, so the struct's
                 // nItemID array must hold at least six elements or this throws.
-                this.m_tLeagueDeckData[i].nItemID[0] = int.Parse(this.m_json["deck_data_list"][i]["item_id_1"].ToString());
-                this.m_tLeagueDeckData[i].nItemID[1] = int.Parse(this.m_json["deck_data_list"][i]["item_id_2"].ToString());
-                this.m_tLeagueDeckData[i].nItemID[2] = int.Parse(this.m_json["deck_data_list"][i]["item_id_3"].ToString());
-                this.m_tLeagueDeckData[i].nItemID[3] = int.Parse(this.m_json["deck_data_list"][i]["item_id_4"].ToString());
-                this.m_tLeagueDeckData[i].nItemID[4] = int.Parse(this.m_json["deck_data_list"][i]["item_id_5"].ToString());
-                this.m_tLeagueDeckData[i].nItemID[5] = int.Parse(this.m_json["deck_data_list"][i]["item_id_6"].ToString());
+                // The bound is the number of item_id keys read, not the length of nItemID.
+                for (int j = 0; j < 6; j++)
+                {
+                    this.m_tLeagueDeckData[i].nItemID[j] = this.ParseDeckInt(i, "item_id_" + (j + 1));
+                }
                 // Handing each entry over inside the loop means that if a later entry fails to
                 // parse, the earlier entries have already reached GamePlayer while the array is
                 // left partly filled.
